The permit data layer reads the third expiry date (PERMIT_EXP_DT3), the status date, the office and the last-update user, but cannot write all of them. A new permit always starts with these four columns empty, even when the dto carries values. An update never touches the third expiry, so it can only be set outside this class. The expiry and renewal batches already rely on the third expiry first. So a permit created or saved with one is treated as expiring on its older date.

Wanted: inserts store all four values when the dto sets them. Updates store a third expiry the dto gives and keep the stored one when the dto leaves it unset.

The class maps ODPermitDto to coo.MCS_PERMIT_ODOW in both directions, and the two directions do not cover the same columns. `read` fills PermitExpDt3, PermitStatusDT, OfficeId and LastUpdUserId from the row. The insert statement's own comment says PERMIT_STATUS_DT, OFFICE_ID, LAST_UPD_USERID, PERMIT_ISSUE_TS and PERMIT_EXP_DT3 get no value from it. The update statement keeps status date, office and user through COALESCE, but never names PERMIT_EXP_DT3. A dto that carries a third expiry therefore loses it on insert, and an update cannot change it.

This matters because the third expiry is not a passive column. EXPIRY is COALESCE(DT3, DT2, DT), and both SQL_GET_EXPIRED and SQL_GET_RENEWAL_NOTICE are built on it. Which permits expire, and in which month a renewal notice goes out, depends first on PERMIT_EXP_DT3, and this class can never store it.

Take a dto with PermitExpDT 2024-03-31, PermitExpDt2 unset and PermitExpDt3 2024-09-30. Today the insert stores DT3 as NULL, so EXPIRY evaluates to 2024-03-31. getExpiredPermitDataSet for 2024-04-15 lists the permit while it is still active, and the renewal notice falls in month 3 of 2024. With DT3 stored, EXPIRY is 2024-09-30. The expired batch on 2024-04-15 leaves the permit alone, and the renewal notice moves to month 9.

The insert change is the plain part. I add PERMIT_EXP_DT3 and "@PERMIT_EXP_DT3" to `parameters`, passed through `date(value)` like every other date there. An unset third expiry (DateTime.MinValue) is stored as NULL, exactly as today, and a set one is stored at midnight of its day. The insert's column list and VALUES list gain the matching entries.

Since `parameters` feeds the update too, the update statement must also use @PERMIT_EXP_DT3. I do not want a supplied parameter that the SQL ignores. The open question is whether the update overwrites the column or keeps it when the dto leaves it unset.

The date columns fed by `parameters` in SQL_UPDATE_PERMIT are overwritten outright: PERMIT_EXP_DT2 is set to @PERMIT_EXP_DT2, null included. Following that would be consistent on paper, but it would change what existing callers get. Today an update never touches DT3, so whatever set it elsewhere survives every save. Probably another part of this partial class or another process sets it. If the update started overwriting, any caller that builds a dto from scratch and saves it would silently clear a stored third expiry.

The status date, office and user already follow the other pattern, COALESCE(@X, X). They are kept when the dto leaves them unset. PERMIT_EXP_DT3 = COALESCE(@PERMIT_EXP_DT3, PERMIT_EXP_DT3) puts DT3 in that group. Callers that never set it see no change, and callers that do set it get it stored.

The price is that the update cannot clear a third expiry back to NULL. That is the same limitation the status date has, and today DT3 cannot be cleared through this class at all, so nothing is lost.

Round trips stay stable. `read` turns a NULL DT3 into MinValue, `date(value)` turns MinValue back into NULL, and COALESCE then keeps the stored NULL. A stored 2024-09-30 read into a dto and saved unchanged is written back as 2024-09-30. A dto whose DT3 is MinValue leaves a stored 2024-09-30 in place. A dto with 2025-01-31 replaces it.

For the status date, office and user on insert, I follow how the update already passes them. The update appends them after `parameters` rather than inside it, because there they feed COALESCE, with the status date going through `timestamp` so it keeps its time of day. `insertPermit` now appends the same three pairs, with the status date again through `timestamp`. An unset status date and a null office or user become NULL, which is what the insert stores today, so a dto without them inserts exactly the row it does now.

LAST_UPD_TS on insert stays CURRENT_TIMESTAMP. A dto copied from another row may carry a stale LastUpdTs, and the insert's promise that the last update comes from the database clock is worth keeping. PERMIT_ISSUE_TS also stays out of the insert: read never maps it, so I have no dto field to feed it from.

Keeping these three pairs out of `parameters` matters for the update. Its extra pairs already name @PERMIT_STATUS_DT, @OFFICE_ID and @LAST_UPD_USERID. If they also sat in `parameters`, the update would send each name twice. Putting DT3 in `parameters` does not collide, because no extra pair names it.

Several comments become false and need mending. The insert's summary must now say that only PERMIT_ISSUE_TS is left out. The update's summary must list the third expiry among the values kept when unset. The comment in updateMcsPermitOdowDto must say that the third expiry's COALESCE is fed by `parameters`, not by the extra pairs. `timestamp`'s comment says it serves only the update's COALESCE parameters, which stops being true once the insert uses it. The file's header deserves one clause on the kept-when-unset behaviour, since it sums up how writes map dates.

Nothing else moves. SQL_UPDATE_FOR_WORKFLOW sets its own columns and does not use `parameters`. The history copy already lists PERMIT_EXP_DT3 in HIST_COLUMNS and copies the stored row, so once the row carries DT3 the history does too. The batch queries read the column they always read.

A test should insert a dto with DT3 set, read it back with getPermitDto and find the same date at midnight. It should check that the expired batch for a process date between DT and DT3 no longer lists the permit. It should update with DT3 unset and find the stored DT3 kept, then update with a new DT3 and find it replaced. It should insert a dto with status date, office and user set and find all three stored, and insert one without them and find NULLs, with LAST_UPD_TS still taken from the database clock.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the permit rows of coo.MCS_PERMIT_ODOW and copies them into
  * coo.MCS_PERMIT_ODOW_HIST, running each statement through DaoSupport with alternating parameter
- * names and values. A permit row is identified by five columns (account, code, year, month,
+ * names and values; an update keeps the stored status date, office, user and third expiry when
+ * the dto leaves them unset. A permit row is identified by five columns (account, code, year, month,
  * sequence), built by key; SUP_NBR is a stored column naming its current supplement, not part of
  * that key. Writes map the dto with parameters, where an unset date (DateTime.MinValue) becomes
  * NULL. Reads map rows back with read, where NULL becomes DateTime.MinValue, 0, "" or "N". The
@@ -58,21 +59,22 @@
         private const string SQL_GET_PERMIT_BY_PERMIT_NBR = SELECT_PERMIT
             + "WHERE PERMIT_NBR = @PERMIT_NBR AND ACCOUNT_NBR = @ACCOUNT_NBR ORDER BY PERMIT_EFF_DT DESC LIMIT 1";
         /// <summary>
-        /// LAST_UPD_TS comes from the database clock; PERMIT_STATUS_DT, OFFICE_ID, LAST_UPD_USERID,
-        /// PERMIT_ISSUE_TS and PERMIT_EXP_DT3 get no value from this insert.
+        /// LAST_UPD_TS comes from the database clock and PERMIT_ISSUE_TS gets no value from this
+        /// insert; an unset third expiry or status date and a null office or user are stored as NULL.
         /// </summary>
         private const string SQL_INSERT_PERMIT =
             "INSERT INTO coo.MCS_PERMIT_ODOW (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_NBR, PERMIT_STATUS,"
             + " PERMIT_APP_STATUS, APP_STATUS_DT, PERMIT_EFF_DT, PERMIT_EXP_DT, PERMIT_EFF_DT2, PERMIT_EXP_DT2, ORIGINAL_APPLICATION_F,"
             + " NBR_OF_IDENTICAL_PERMIT, EXEMPTION_CD, MAILING_ADDR_UID, SRVC_PRVDR_MAILING_ADDR_F, SRVC_LOCATION, CONTACT_UID, BILINGUAL_F,"
-            + " FARM_PLT_VEH_F, EVALUATION_ONLY_F, WEEKEND_TRAVEL_F, LAST_UPD_TS) VALUES (@ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM,"
+            + " FARM_PLT_VEH_F, EVALUATION_ONLY_F, WEEKEND_TRAVEL_F, PERMIT_EXP_DT3, PERMIT_STATUS_DT, OFFICE_ID, LAST_UPD_USERID, LAST_UPD_TS)"
+            + " VALUES (@ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM,"
             + " @SEQ_NBR, @SUP_NBR, @PERMIT_NBR, @PERMIT_STATUS, @PERMIT_APP_STATUS, @APP_STATUS_DT, @PERMIT_EFF_DT, @PERMIT_EXP_DT,"
             + " @PERMIT_EFF_DT2, @PERMIT_EXP_DT2, @ORIGINAL_APPLICATION_F, @NBR_OF_IDENTICAL_PERMIT, @EXEMPTION_CD, @MAILING_ADDR_UID,"
             + " @SRVC_PRVDR_MAILING_ADDR_F, @SRVC_LOCATION, @CONTACT_UID, @BILINGUAL_F, @FARM_PLT_VEH_F, @EVALUATION_ONLY_F, @WEEKEND_TRAVEL_F,"
-            + " CURRENT_TIMESTAMP)";
-        /// <summary>
-        /// Stores the permit's details; the status date, office and last-update user are kept when
-        /// the dto leaves them unset, the last update is now when it does.
+            + " @PERMIT_EXP_DT3, @PERMIT_STATUS_DT, @OFFICE_ID, @LAST_UPD_USERID, CURRENT_TIMESTAMP)";
+        /// <summary>
+        /// Stores the permit's details; the third expiry, status date, office and last-update user
+        /// are kept when the dto leaves them unset, the last update is now when it does.
         /// </summary>
         private const string SQL_UPDATE_PERMIT =
             "UPDATE coo.MCS_PERMIT_ODOW SET SUP_NBR = @SUP_NBR, PERMIT_NBR = @PERMIT_NBR, PERMIT_STATUS = @PERMIT_STATUS,"
@@ -82,6 +84,7 @@
             + " EXEMPTION_CD = @EXEMPTION_CD, MAILING_ADDR_UID = @MAILING_ADDR_UID, SRVC_PRVDR_MAILING_ADDR_F = @SRVC_PRVDR_MAILING_ADDR_F,"
             + " SRVC_LOCATION = @SRVC_LOCATION, CONTACT_UID = @CONTACT_UID, BILINGUAL_F = @BILINGUAL_F, FARM_PLT_VEH_F = @FARM_PLT_VEH_F,"
             + " EVALUATION_ONLY_F = @EVALUATION_ONLY_F, WEEKEND_TRAVEL_F = @WEEKEND_TRAVEL_F,"
+            + " PERMIT_EXP_DT3 = COALESCE(@PERMIT_EXP_DT3, PERMIT_EXP_DT3),"
             + " PERMIT_STATUS_DT = COALESCE(@PERMIT_STATUS_DT, PERMIT_STATUS_DT), OFFICE_ID = COALESCE(@OFFICE_ID, OFFICE_ID),"
             + " LAST_UPD_USERID = COALESCE(@LAST_UPD_USERID, LAST_UPD_USERID), LAST_UPD_TS = COALESCE(@LAST_UPD_TS, CURRENT_TIMESTAMP)"
             + " WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND PERMIT_CD = @PERMIT_CD AND PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM = @PERMIT_MM AND SEQ_NBR = @SEQ_NBR";
@@ -166,15 +169,22 @@
 
         public void insertPermit(ODPermitDto permitDto)
         {
-            // parameters supplies every placeholder of the insert, with unset dates as NULL.
-            DaoSupport.execute(SQL_INSERT_PERMIT, parameters(permitDto));
+            // parameters supplies the dto's columns, third expiry included, with unset dates as
+            // NULL; the extra pairs add the status date with its time of day and the office and
+            // user, each NULL when the dto leaves it unset.
+            DaoSupport.execute(SQL_INSERT_PERMIT, parameters(permitDto).Concat(new object[]
+            {
+                "@PERMIT_STATUS_DT", timestamp(permitDto.PermitStatusDT), "@OFFICE_ID", permitDto.OfficeId,
+                "@LAST_UPD_USERID", permitDto.LastUpdUserId
+            }).ToArray());
         }
 
         public void updateMcsPermitOdowDto(ODPermitDto permitDto)
         {
             // The four extra pairs feed the COALESCE columns: an unset status date or last update
             // (MinValue) and a null office or user become NULL, so the stored value is kept, or
-            // the last update becomes the current time.
+            // the last update becomes the current time. The third expiry's COALESCE is fed by
+            // parameters, where an unset date is NULL as well.
             DaoSupport.execute(SQL_UPDATE_PERMIT, parameters(permitDto).Concat(new object[]
             {
                 "@PERMIT_STATUS_DT", timestamp(permitDto.PermitStatusDT), "@OFFICE_ID", permitDto.OfficeId,
@@ -265,7 +275,8 @@
                 "@ORIGINAL_APPLICATION_F", dto.OriginalApplicationF, "@NBR_OF_IDENTICAL_PERMIT", dto.IdenticalPermits,
                 "@EXEMPTION_CD", dto.ExemptionCode, "@MAILING_ADDR_UID", dto.MailingAddrUid, "@SRVC_PRVDR_MAILING_ADDR_F", dto.SrvcProviderMailingAddF,
                 "@SRVC_LOCATION", dto.SrvcLocation, "@CONTACT_UID", dto.ContactUid, "@BILINGUAL_F", dto.BilingualF,
-                "@FARM_PLT_VEH_F", dto.FarmPltVehF, "@EVALUATION_ONLY_F", dto.EvaluationOnlyF, "@WEEKEND_TRAVEL_F", dto.WeekendTravelF
+                "@FARM_PLT_VEH_F", dto.FarmPltVehF, "@EVALUATION_ONLY_F", dto.EvaluationOnlyF, "@WEEKEND_TRAVEL_F", dto.WeekendTravelF,
+                "@PERMIT_EXP_DT3", date(dto.PermitExpDt3)
             };
         }
 
@@ -279,7 +290,8 @@
         /// <summary>DateTime.MinValue (unset) is passed as NULL; other values with their time.</summary>
         private static object timestamp(DateTime value)
         {
-            // Used for the COALESCE parameters of the update, where NULL keeps the stored value.
+            // Used for the status date of the insert and the COALESCE parameters of the update,
+            // where NULL keeps the stored value.
             return value == DateTime.MinValue ? (object)null : value;
         }
 
